When a room-object setup block has no installed picture, the failure names only the block that was asked for. Someone with an incomplete installation learns about its gaps one at a time, each only once that block is looked up. Make the whole extent visible: code holding the installed set should be able to ask which declared setup blocks have no picture, and a failed lookup should also name the others that lack one. If the requested value is not a declared setup block at all, the failure should say so. Successful lookups, the exception type and saved state stay as they are.

The lookup does one thing today. Shown tries All for the block, returns the appearance when it is there, and otherwise throws an InvalidDataException whose text is "No installed picture of room-object setup block" followed by the block. That is right as a refusal, because drawing a default picture would hide a broken installation. As a diagnosis it is thin, since it describes one key of a map that may be missing many.

The cause is that nothing compares the map with the set of blocks that are supposed to be in it. The header says the dictionary is taken as given at construction after a null check, so a map with gaps is accepted silently. The first sign of trouble is a lookup for an absent key, and that happens whenever some caller happens to need that block. RoomObjectVisuals, for instance, passes its SetupBlock calls straight to Shown, so a gap probably surfaces when a particular object is drawn and not when the artwork is loaded.

The obvious stricter answer is to refuse an incomplete map in the constructor. I don't want that. Today a partial map is legal, and any code that builds one and asks only for the blocks it holds works. Turning that into a construction failure would break such code for blocks it never uses. I would sooner keep acceptance as it is, document it on the constructor parameter, and give whoever holds the object a way to ask about the gaps. An installer that wants to be strict can then decide for itself.

So the centre of the change is an internal method, Missing, which takes every value RoomObjectSetupBlock declares and keeps those for which All has no key. The enum is the natural yardstick: it is already the key type of the map, and a separate list of expected blocks would need updating by hand whenever a block is added. I apply Distinct because Enum.GetValues repeats a value that carries two names, and one gap should be reported once. The result follows the order of the enum's values, so it does not depend on how the dictionary was filled.

Shown then uses that answer on its failing path only. The successful path stays a single TryGetValue and pays nothing for this. The message is built in a small private helper, DescribeGap, so that Shown still reads as a lookup followed by a throw. The existing sentence stays word for word at the front, which means anything that looks for that text at the start of the message still finds it, and the extra information follows.

Take an empty map and a request for BombBlockParent. At present the message is "No installed picture of room-object setup block BombBlockParent." and that is all. With the new behaviour the same sentence is followed by "Also without one:" and the names of all the other declared blocks, separated by commas. If BombBlockParent is the only gap, there is nothing to add, and the message is exactly what it is now. I filter the requested block out of the list so that it is not named twice.

The other case worth separating is a value that the enum does not declare, say a cast of 250, assuming no block has that number. Now the message is "No installed picture of room-object setup block 250.", which sends the reader off to inspect the installed data. No installation could be expected to hold that picture, though; the fault is with whoever produced the number. The new text keeps the first sentence and adds "The program declares no setup block with that value." I leave the list of gaps out there on purpose, because it would draw attention back to the data.

I keep InvalidDataException for both cases. An argument exception for the undeclared value would be more precise, but it would change what existing handlers catch, and the added sentence already tells the two situations apart. An undeclared value that does happen to be a key in the map is still returned as before, because the lookup in All comes first.

Saved state needs care, since this class is written and restored through the state graph. The restoring constructor reads exactly one field, All, and I want that to remain so. For that reason Missing is worked out on each call and not kept in a field: there is nothing extra to write, nothing to read back, and older saved data is still accepted. A restored map can have gaps just like an installed one, and Missing finds them in the same way. The cost is one walk over the enum per call, which is small for something asked once at load or on the way to an exception.

Computing it afresh has a second benefit. The class holds the dictionary it was given and does not copy it, so a list remembered from construction could disagree with All if the supplier altered the dictionary later. Deriving the answer from All each time means it always describes the map that lookups actually use.

Some comments need to move with this. The header should mention the new query and that it is not stored. The documentation of Shown should say what the exception now carries. The remark in the restoring constructor speaks of a public constructor, whereas the one that takes the map is internal, so I correct that while explaining why All is the only thing read. One point still has to be checked: if the enum declares a placeholder member that never has a picture, Missing would always list it, and that member would need excluding.

Tests should pin down the report and the messages. A map holding every declared block gives an empty result; removing one gives just that one; an empty map gives all of them in value order. For Shown, I would check that a present block returns its appearance unchanged, that a lone gap produces today's text exactly, that two gaps name the second after the first sentence, and that an undeclared value gets its own explanation without a list. A written and restored instance with a gap should report the same missing blocks as the one it came from.

@@ -4,10 +4,15 @@
  * null check, and is never changed by this class. The state graph writes it as one field, All. It
  * restores that field through a private reader constructor that reports the instance before
  * reading. Registration adds the enum key type and the block-to-appearance map.
+ *
+ * A map with gaps is accepted. Missing lists the declared setup blocks that All leaves out, and a
+ * failed lookup names them in its exception. The list is worked out from All on each call, so it is
+ * not part of the stored state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SuperMetroid.Core.Rooms.LevelData;
 
 #pragma warning disable S1104 // Public State Graph metadata fields must be writable by the restore lane.
@@ -17,7 +22,10 @@
 /// <summary>The installed appearance of each room-object setup block.</summary>
 public sealed partial class InstalledRoomObjectSetupBlocks : IStateGraphNode
 {
-	/// <param name="blocks">The appearance of every installed setup block; must not be <see langword="null" />.</param>
+	/// <param name="blocks">
+	/// The appearance of every installed setup block; must not be <see langword="null" />. Declared
+	/// blocks may be absent, in which case <see cref="Missing"/> lists them.
+	/// </param>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="blocks"/> is <see langword="null" />.
 	/// </exception>
@@ -30,9 +38,23 @@
     /// <summary>The appearance of every installed setup block.</summary>
     internal IReadOnlyDictionary<RoomObjectSetupBlock, RoomBlockAppearance> All { get; }
 
+    /// <summary>
+    /// Every declared setup block that has no installed appearance, in the order of the enum's
+    /// values; empty when the installation is complete.
+    /// </summary>
+    internal IReadOnlyList<RoomObjectSetupBlock> Missing()
+    {
+        // GetValues repeats a value that is declared under two names; one gap is reported once.
+        return Enum.GetValues<RoomObjectSetupBlock>()
+            .Distinct()
+            .Where(block => !All.ContainsKey(block))
+            .ToArray();
+    }
+
     /// <summary>The appearance installed for <paramref name="block"/>.</summary>
     /// <exception cref="InvalidDataException">
-    /// <paramref name="block"/> is not installed.
+    /// <paramref name="block"/> is not installed. The message also names the other declared blocks
+    /// that are not installed, or says that <paramref name="block"/> is not a declared block.
     /// </exception>
     internal RoomBlockAppearance Shown(RoomObjectSetupBlock block)
     {
@@ -41,9 +63,27 @@
         if (All.TryGetValue(block, out var appearance))
             return appearance;
 
-        // InvalidDataException marks the missing block as a gap in the installed data rather than
-        // a bad argument. Its message carries the block's value.
-        throw new InvalidDataException($"No installed picture of room-object setup block {block}.");
+        // InvalidDataException marks the missing block as a gap in the installed data. An
+        // undeclared value gets the same exception type, and only the message tells the two apart.
+        throw new InvalidDataException(DescribeGap(block));
+    }
+
+    /// <summary>Explains why <paramref name="block"/> has no appearance to show.</summary>
+    private string DescribeGap(RoomObjectSetupBlock block)
+    {
+        var description = $"No installed picture of room-object setup block {block}.";
+
+        // No installation could hold this block, so a list of gaps in the data would mislead.
+        if (!Enum.IsDefined(block))
+            return $"{description} The program declares no setup block with that value.";
+
+        // The requested block is already named, so only the remaining gaps are listed.
+        var others = Missing().Where(other => other != block).ToArray();
+        if (others.Length == 0)
+            return description;
+
+        var names = string.Join(", ", others);
+        return $"{description} Also without one: {names}.";
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectSetupBlocks(IStateGraphWriter __writer)
@@ -77,7 +117,8 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_InstalledRoomObjectSetupBlocks_0);
-        // All is assigned only here and in the public constructor.
+        // All is assigned only here and in the internal constructor. It is the only state to read:
+        // a restored map may have gaps as well, and Missing works them out from All.
         All = __reader.Read<IReadOnlyDictionary<RoomObjectSetupBlock, RoomBlockAppearance>>();
     }
 
